Logo extraction often returns one logo as several pieces. When a mark's strokes do not join into one connected blob, each piece becomes its own region. A seal with a separate inner emblem gives two crops, one lying inside the other. Overlapping parts of one mark become separate logos with their own numbers. Two regions that start at the same corner lose one silently.

Marks whose bounds overlap should come back as a single region, as long as the combined area still fits the existing logo size limits. Numbering and position keys should follow the combined regions.

Today `Extract` turns the page into a binary mask and closes it with a brick of `width / 40` by `height / 400`. It keeps the components that are at least `width / 20` by `height / 30` and at most `width / 2` by `height / 4`. Each bounding box from `pixConnComp` then becomes a region. The boxes go straight into a `SortedList<decimal, Box>`, keyed by `box.y * width + box.x`. Each one is cropped and written twice, then reported as a `LogoExtract`.

The weakness is that a component is not a mark. A closed ring with a separate emblem inside, or a wordmark whose bounding box overlaps a neighbouring symbol, yields several components whose boxes overlap or nest. Each becomes its own logo with its own `ScannedLogo{n}` file. Both the scanned-document presenter and the page tests take the returned list as the set of logos on the page, so they probably compare the same mark several times over. The same cause explains the one case the code already notices. Two boxes with the same top-left corner would share a key, and the second is destroyed and forgotten. That loses a real part of a mark.

I want boxes that overlap to be joined into one region, repeating until no two overlap. A join must never produce something the size filter would have rejected. The union may be at most `width / 2` across and `height / 4` down, with the same inclusive integer limits passed to `pixSelectBySize`. Two separate logos side by side do not overlap, so they stay apart. A chain of overlapping fragments that together would span half the page also stays apart rather than becoming one page-sized "logo".

The code suggests two other approaches. The first is a larger closing brick, so more strokes fuse before `pixConnComp`. That changes what counts as a mark everywhere on the page and drags text lines into logos. It also cannot join a nested piece separated by a gap wider than the brick. The second is `pixConnComp` with 4- instead of 8-connectivity, which only splits things further. Merging the bounding rectangles after component labelling leaves the pixel pipeline and its thresholds alone. It works only on the boxes, which is where the duplication shows.

To make merging easy I read each Leptonica box once into a small private `Region` holding `X`, `Y`, `Width` and `Height`, and destroy the `Box` right away. `Region` knows whether it overlaps another, meaning they share at least one pixel with half-open bounds, and how to form the union. A static `MergeOverlapping` scans pairs. On a permitted merge it replaces the first region with the union, removes the second and restarts the scan, because the grown region may now reach ones already passed. Every merge removes one entry, so the loop ends. When it ends, no overlapping pair has a union within the limits.

That end state settles the corner collision. Two regions with the same top-left corner always overlap. Their union is as wide and tall as the larger of the two, and each alone already fit the limits, so they are always merged. After merging no two keys can be equal. The `ContainsKey` branch and its comment give way to a plain `Add` with a comment saying why that is safe. The list becomes `SortedList<decimal, Region>`.

Cropping still needs a `Box`. `WriteCrop` takes a `Region`, builds a box with Leptonica's `boxCreate`, clips and destroys it again. `boxCreate` is probably exposed by the binding alongside the other box calls. This keeps box ownership inside one method. The old per-iteration `boxDestroyPtr` in the output loop goes away, since the loop no longer holds a box. `Math.Min` and `Math.Max` need `using System`. The class summary gains a sentence about overlapping marks.

Take a 2000 by 2800 page, where the limits are 1000 across and 700 down. Say it has a seal at (100, 100) of 300 by 300 and an inner mark at (150, 180) of 200 by 80. Today the two regions get keys 200100 and 360150. That gives logo 1 at about 3.5732 percent and logo 2 at 6.43125 percent, and the second crop lies inside the first. With merging, the inner box overlaps the seal and their union is the seal itself, 300 by 300. So there is one logo, numbered 1, at about 3.5732 percent, with one pair of files.

Now take a box at (100, 100) of 900 by 300 and another at (900, 350) of 400 by 100. They overlap in columns 900 to 999 and rows 350 to 399. The union would be 1200 wide, over the 1000 limit, so both stay exactly as they are today, with the same keys and numbers.

The signature, key scheme, percentage formula and numbering from the top of the page stay the same. Pages whose boxes never overlap give identical results. Callers notice only where fragments were merged. They get fewer entries, indexes shift down accordingly, and the merged entry reports the union's position and size.

A test should check four cases. A nested box disappears into its container. Three boxes in a chain, where the first only reaches the third after merging with the second, end as one region. A pair whose union exceeds either limit stays as two. Separate logos keep their top-down numbering and positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using tesseract;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Finds the logo-like regions of a page: marks too tall to be a line of text and smaller than
-    /// half the page across and a quarter down.
+    /// half the page across and a quarter down. Marks whose bounds overlap are taken as one region
+    /// as long as the whole still fits within those limits.
     /// </summary>
     public class DocumentLogoAnalysis
     {
@@ -37,23 +39,23 @@
                 libtesseract3.L_SELECT_IF_BOTH, libtesseract3.L_SELECT_IF_LTE, null);
             Boxa boxes = libtesseract3.pixConnComp(logoSized, null, 8);
 
-            var regions = new SortedList<decimal, Box>();
+            var found = new List<Region>();
             for (int i = 0; i < libtesseract3.boxaGetValidCount(boxes); i++)
             {
                 Box box = libtesseract3.boxaGetValidBox(boxes, i, libtesseract3.L_CLONE);
                 if (box != null)
                 {
-                    // Two regions from the same corner would share a key: the first is kept.
-                    decimal position = (decimal)box.y * width + box.x;
-                    if (regions.ContainsKey(position))
-                    {
-                        libtesseract3.boxDestroyPtr(box);
-                    }
-                    else
-                    {
-                        regions.Add(position, box);
-                    }
+                    found.Add(new Region(box.x, box.y, box.w, box.h));
+                    libtesseract3.boxDestroyPtr(box);
                 }
+            }
+
+            var regions = new SortedList<decimal, Region>();
+            foreach (Region region in MergeOverlapping(found, width / 2, height / 4))
+            {
+                // Regions from the same corner overlap and their union always fits, so they have
+                // been merged above and no two keys are ever the same.
+                regions.Add((decimal)region.Y * width + region.X, region);
             }
 
             var logos = new SortedList<decimal, LogoExtract>();
@@ -61,22 +63,21 @@
             foreach (var region in regions)
             {
                 logoIndex++;
-                Box box = region.Value;
-                WriteCrop(pix, box, TemporyImageName.ScannedLogo, logoIndex);
-                WriteCrop(greyscale, box, TemporyImageName.ScannedLogoGreyscale, logoIndex);
+                Region bounds = region.Value;
+                WriteCrop(pix, bounds, TemporyImageName.ScannedLogo, logoIndex);
+                WriteCrop(greyscale, bounds, TemporyImageName.ScannedLogoGreyscale, logoIndex);
                 decimal positionPercent = region.Key * 100 / ((decimal)width * height);
                 logos.Add(positionPercent, new LogoExtract
                 {
                     LogoIndex = logoIndex,
-                    X = box.x,
-                    Y = box.y,
-                    Width = box.w,
-                    Height = box.h,
+                    X = bounds.X,
+                    Y = bounds.Y,
+                    Width = bounds.Width,
+                    Height = bounds.Height,
                     PositionPercent = positionPercent,
                     ImageWidth = width,
                     ImageHeight = height
                 });
-                libtesseract3.boxDestroyPtr(box);
             }
 
             libtesseract3.boxaDestroyPtr(boxes);
@@ -88,11 +89,69 @@
             return logos;
         }
 
-        private void WriteCrop(Pix image, Box box, TemporyImageName name, int logoIndex)
+        private void WriteCrop(Pix image, Region bounds, TemporyImageName name, int logoIndex)
         {
+            Box box = libtesseract3.boxCreate(bounds.X, bounds.Y, bounds.Width, bounds.Height);
             Pix crop = libtesseract3.pixClipRectangle(image, box, null);
+            libtesseract3.boxDestroyPtr(box);
             libtesseract3.pixWriteTiff(_temporyImageStore.GenerateFileName(name, logoIndex, TemporyImageExtension.Tiff), crop, libtesseract3.IFF_TIFF_LZW, "w");
             libtesseract3.pixDestroyPtr(crop);
         }
+
+        /// <summary>
+        /// Joins regions whose bounds overlap, repeating until none do, but never into one larger
+        /// than the given limits.
+        /// </summary>
+        private static List<Region> MergeOverlapping(List<Region> regions, int maxWidth, int maxHeight)
+        {
+            var merged = new List<Region>(regions);
+            for (int i = 0; i < merged.Count; i++)
+            {
+                for (int j = i + 1; j < merged.Count; j++)
+                {
+                    Region union = merged[i].Union(merged[j]);
+                    if (merged[i].Overlaps(merged[j]) && union.Width <= maxWidth && union.Height <= maxHeight)
+                    {
+                        merged[i] = union;
+                        merged.RemoveAt(j);
+                        // The grown region may now reach ones already passed over.
+                        i = -1;
+                        break;
+                    }
+                }
+            }
+            return merged;
+        }
+
+        private sealed class Region
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly int Width;
+            public readonly int Height;
+
+            public Region(int x, int y, int width, int height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+
+            public bool Overlaps(Region other)
+            {
+                return X < other.X + other.Width && other.X < X + Width
+                    && Y < other.Y + other.Height && other.Y < Y + Height;
+            }
+
+            public Region Union(Region other)
+            {
+                int left = Math.Min(X, other.X);
+                int top = Math.Min(Y, other.Y);
+                return new Region(left, top,
+                    Math.Max(X + Width, other.X + other.Width) - left,
+                    Math.Max(Y + Height, other.Y + other.Height) - top);
+            }
+        }
     }
 }
